A target can carry several tolerances of its own, some for a particular channel, illuminant, observer or density status and some general. When more than one suits the current colour setting, the first in the list is taken, so a general tolerance placed early hides one made for exactly that setting, and the target is judged by the wrong limits. The tolerance that suits the setting most closely should win, for colour and density alike. Equally close ones keep list order, and the fallback to the tolerance setting stays.

Both GetColorTolerance and GetDensityTolerance ask the target's Tolerances for the first entry that passes a test. The test itself is sound: the entry must be of the right kind, and its condition must be absent or must agree with the colour setting in every property it names. The trouble is in what happens when several entries pass. FirstOrDefault stops at the earliest, so the order of the list decides, and nothing in these methods suggests that the order is meant to express priority.

Take a colour setting with channel M1, illuminant D50 and a 2 degree observer, and a target with two colour tolerances: a general one without a condition, then one whose condition names M1, D50 and 2 degrees. Both pass, and the present code returns the general one. The specific tolerance can never be reached under any setting, because the general entry ahead of it always fits. Swap the two and the specific one is used. The same two tolerances therefore give different judgements purely by position.

What I want is a ranking among the entries that already fit. The natural measure is how many properties the condition names: channel, illuminant and observer for colour, channel and density status for density. Since an entry only gets this far if every property it names agrees with the setting, a higher count means a closer match. In the example the counts are 0 and 3, so the second entry wins. With a condition naming only M1 listed before one naming D50 and 2 degrees, the present code takes the first; counting gives 1 against 2 and takes the second.

I considered a smaller step: look first for an entry with a condition, then for one without. That cures the plain general-versus-specific case but leaves a channel-only condition hiding a full one, and it treats a condition object with all properties null as specific although it restricts nothing. Counting handles both, because such an empty condition scores 0, just like a missing one. Weighting the properties, say channel above illuminant, would be finer still, but nothing here tells me which should matter more, so I leave them equal.

Ties need a rule, and list order is the one that disturbs least. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal counts keep their relative order and FirstOrDefault then returns the earliest of them. A target with only one fitting tolerance, or several equally specific ones, gets exactly what it gets now. The filter stays as it is, so no entry becomes eligible that was not before. The null-conditional access covers the whole chain, so a target without a list still reaches FromSetting, as does one where nothing fits.

The counting goes into two small private overloads, one per condition type, since the two types name different properties. They accept null because an entry without a condition passes the filter. The class summary has to say how a choice among several fitting tolerances is made, as it is silent on that today. The combined colour and density tolerance probably draws on these two methods and would then follow the new choice by itself; that is worth checking, because results there may shift for targets with overlapping entries.

Tests should pin the general-then-specific list in both orders, for colour and for density, expecting the specific entry each time. Further cases are the one-against-two count, a tie returning the earlier entry, a more specific entry that disagrees with the setting losing to a general one, and the fallback when the list is null or nothing fits.

@@ -8,24 +8,30 @@
     /// <summary>
     /// The tolerances a target is judged by under the colour setting: the target's own tolerance whose condition fits
     /// the setting's channel, illuminant and observer (or density status), or that has no condition and so applies
-    /// under every one, else the tolerance set active in the tolerance setting.
+    /// under every one, else the tolerance set active in the tolerance setting. Where several of the target's own
+    /// tolerances fit, the one whose condition names the most of these properties is taken, and among equals the
+    /// first in the target's order.
     /// </summary>
     internal static class StandardToleranceExtensions
     {
         public static ITolerance GetColorTolerance(this IStandard standard, ColorSetting colorSetting, ToleranceSetting toleranceSetting = null)
         {
-            return standard.Tolerances?.FirstOrDefault(x => !Tolerance.IsDensityTolerance(x) && (x.Condition == null || x.Condition is ColorToleranceCondition c
+            return standard.Tolerances?.Where(x => !Tolerance.IsDensityTolerance(x) && (x.Condition == null || x.Condition is ColorToleranceCondition c
                        && (c.MeasurementCondition == null || c.MeasurementCondition == colorSetting.Channel)
                        && (c.Illuminant == null || c.Illuminant == colorSetting.Illuminant)
                        && (c.Observer == null || c.Observer == colorSetting.Observer)))
+                       .OrderByDescending(x => CountNamed(x.Condition as ColorToleranceCondition))
+                       .FirstOrDefault()
                    ?? FromSetting(toleranceSetting, false);
         }
 
         public static ITolerance GetDensityTolerance(this IStandard standard, ColorSetting colorSetting, ToleranceSetting toleranceSetting)
         {
-            return standard.Tolerances?.FirstOrDefault(x => Tolerance.IsDensityTolerance(x) && (x.Condition == null || x.Condition is DensityToleranceCondition c
+            return standard.Tolerances?.Where(x => Tolerance.IsDensityTolerance(x) && (x.Condition == null || x.Condition is DensityToleranceCondition c
                        && (c.MeasurementCondition == null || c.MeasurementCondition == colorSetting.Channel)
                        && (c.DensityStatus == null || c.DensityStatus == colorSetting.DensityStatus)))
+                       .OrderByDescending(x => CountNamed(x.Condition as DensityToleranceCondition))
+                       .FirstOrDefault()
                    ?? FromSetting(toleranceSetting, true);
         }
 
@@ -47,6 +53,25 @@
             return tolerance;
         }
 
+        /// <summary>How many of channel, illuminant and observer the condition names (0 without a condition).</summary>
+        private static int CountNamed(ColorToleranceCondition condition)
+        {
+            if (condition == null)
+                return 0;
+            return (condition.MeasurementCondition != null ? 1 : 0)
+                   + (condition.Illuminant != null ? 1 : 0)
+                   + (condition.Observer != null ? 1 : 0);
+        }
+
+        /// <summary>How many of channel and density status the condition names (0 without a condition).</summary>
+        private static int CountNamed(DensityToleranceCondition condition)
+        {
+            if (condition == null)
+                return 0;
+            return (condition.MeasurementCondition != null ? 1 : 0)
+                   + (condition.DensityStatus != null ? 1 : 0);
+        }
+
         private static ITolerance FromSetting(ToleranceSetting setting, bool density)
         {
             if (setting?.Tolerance == null || (setting.ToleranceType == ToleranceType.Density) != density)
